The save-template dialog always opens with its name and remark boxes at whatever the form starts with. The code that opens it often already knows a sensible name, such as the current bill's template name, and a short remark, but it has no way to hand them in. Users then retype the same text every time. The dialog should accept an optional suggested name and remark from the caller and show them already filled in, still fully editable. Callers that pass nothing should see exactly the behaviour they get today.

Today the dialog takes three inputs from its caller: `ModuleId`, `ParentForm` and the `CreateTemplate` delegate. The OK handler reads `t_txt_TemplateName.Text` and `t_txt_Remark.Text` straight into the new `MBizTemplateConfig`. Nothing in the class ever writes to those two boxes, so their starting content is whatever `InitializeComponent` gives them, probably empty. One caller creates the dialog from a custom-function manager and computes the module id from `sender.TemplateName`. That caller clearly has a meaningful name on hand that it cannot pass on, and the user has to type it again.

What I want is an optional pre-fill. The caller may supply a suggested template name and remark. When the dialog appears, those values sit in the boxes, and the user can accept them, edit them or clear them. Nothing about saving changes. The OK handler still reads the boxes, so whatever the user leaves there is what gets stored.

The code suggests two ways to offer this. The first follows the class's own pattern: a private field with a public get/set property, the same shape as `ModuleId` and `ParentForm`. I add `DefaultTemplateName` and `DefaultRemark` that way, each placed next to an existing property, so the class reads consistently. The second is a constructor overload taking both strings. It chains to the parameterless constructor with `: this()`, so `InitializeComponent` still runs first, and then stores the two values in the backing fields. The overload is convenient for one-line construction. The properties suit callers that already build the form and then set members one by one, which is how both existing callers work. Both forms feed the same fields, so there is one source of truth.

The harder question is when to copy the values into the text boxes. Setting `t_txt_TemplateName.Text` inside the property setter would work only if the controls exist already. They do after the constructor, but it would spread UI writes across setters and tie the order of property assignment to the result. I would rather apply them once, just before the dialog becomes visible. So I override `OnLoad`, call `base.OnLoad(e)` first so the base form's own load logic runs as before, and then copy the values across. Doing it in `OnLoad` also means a caller can set the properties in any order after construction and before `ShowDialog`, and the last value set wins.

I only copy a value when `string.IsNullOrEmpty` is false for it. A caller that never touches the new members leaves both fields null, and the boxes keep their designer content exactly as today. That is what keeps the two existing callers unaffected. Passing an empty string is treated the same as passing nothing. I think that is the less surprising choice: an empty suggestion should not wipe designer text.

The empty-name check in the OK handler needs some thought. It calls `t_txt_TemplateName.IsEmptyValue(false)` and returns early when that reports true. With a pre-filled name, that check simply sees a non-empty box and passes. If the user deliberately clears the suggested name, the box is empty again, and the handler returns without saving, just as if nothing had been suggested. I extend the comment above that check so it states this. A reader should not wonder whether a suggestion bypasses validation; it does not, because the check reads the box, not the default.

The header comment also has to change. It lists what callers must set and what `ParentForm` controls, and it would be incomplete without a line saying the name and remark can be pre-filled and remain editable. `ModuleId` and `CreateTemplate` are still required before OK. The new members are optional, and the header should say so.

An example. A caller sets `DefaultTemplateName` to "Order copy" and leaves `DefaultRemark` unset. Today that is impossible. The name box opens with its designer text, probably blank, and if the user presses OK straight away, `IsEmptyValue(false)` is probably true, so nothing is saved and the dialog stays open. With the new members, the name box opens showing "Order copy" and the remark box is untouched. Pressing OK straight away builds a model whose `TemplateName` is "Order copy" and whose `Remark` is whatever the remark box held. The model is saved through `BizEntityHelper.UpdateModel`, placed in `Tag`, and the dialog closes with `DialogResult.OK`. A second example: the caller uses the overload with "Order copy" and "weekly", and the user changes the name to "Order copy 2" before pressing OK. The saved model carries "Order copy 2" and "weekly", because the handler reads the boxes and not the defaults.

For tests, I would pin down four things. With no defaults set, the boxes' initial text must equal what the designer gives, which confirms unchanged behaviour for the two existing call sites. With both defaults set through properties and then through the overload, the boxes must show them after the form loads. Setting a default to an empty string must leave the designer text alone. A suggested name that the user clears must still block saving.

Nothing else in the class needs to change. `ParentForm`, the success notice, `Tag` and `DialogResult` behave as before. The new members are purely additive, so every caller that compiles today still compiles and gets the same result.

@@ -3,6 +3,8 @@
  * CreateTemplate delegate supplied by the caller, saves the model, then closes with
  * DialogResult.OK and leaves the saved model in Tag. ModuleId and CreateTemplate must be set
  * before OK is pressed. ParentForm only decides how the success notice is shown.
+ * DefaultTemplateName and DefaultRemark are optional: when set before the dialog is shown they
+ * pre-fill the name and remark boxes, which the user can still edit or clear before pressing OK.
  */
 using System;
 using BRIRITOR.UStyle;
@@ -20,11 +22,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with a suggested template name and remark shown when it opens.
+        /// </summary>
+        public FrmSaveTemplate(string defaultTemplateName, string defaultRemark)
+            : this()
+        {
+            _DefaultTemplateName = defaultTemplateName;
+            _DefaultRemark = defaultRemark;
+        }
+
         private string _ModuleId = null;
         public string ModuleId
         {
             get { return _ModuleId; }
             set { _ModuleId = value; }
+        }
+
+        private string _DefaultTemplateName = null;
+        /// <summary>
+        /// Suggested template name placed in the name box when the dialog loads.
+        /// </summary>
+        public string DefaultTemplateName
+        {
+            get { return _DefaultTemplateName; }
+            set { _DefaultTemplateName = value; }
         }
 
         private Form _ParentForm = null;
@@ -34,6 +56,16 @@
             set { _ParentForm = value; }
         }
 
+        private string _DefaultRemark = null;
+        /// <summary>
+        /// Suggested remark placed in the remark box when the dialog loads.
+        /// </summary>
+        public string DefaultRemark
+        {
+            get { return _DefaultRemark; }
+            set { _DefaultRemark = value; }
+        }
+
         private CreateTemplateEventHandle _CreateTemplate;
         public CreateTemplateEventHandle CreateTemplate
         {
@@ -41,12 +73,24 @@
             set { _CreateTemplate = value; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Pre-fill only when the caller supplied a value, so the designer text stays otherwise.
+            if (!string.IsNullOrEmpty(DefaultTemplateName))
+                t_txt_TemplateName.Text = DefaultTemplateName;
+            if (!string.IsNullOrEmpty(DefaultRemark))
+                t_txt_Remark.Text = DefaultRemark;
+        }
+
         private void t_btn_OK_Click(object sender, EventArgs e)
         {
             try
             {
                 // When the name box reports an empty value, the handler returns early, so nothing
-                // is saved and the dialog stays open.
+                // is saved and the dialog stays open. A suggested name that the user clears counts
+                // as empty too, because the check reads the box and not DefaultTemplateName.
                 bool hasEmptyValue = t_txt_TemplateName.IsEmptyValue(false);
                 if (hasEmptyValue) return;
 
